A work item gets its Batch ID whether or not the report capture batch was created successfully. The outcome itself goes only to the last execution status, so nothing on the item tells a good batch from a failed one. Please support an optional "Batch Result" keyword type setting. When it is set, the item should carry "Success" or "Failed" alongside the Batch ID recorded by that run, and a refused result value should be traced. A setting that names an unknown keyword type, or the Batch ID type, should be rejected before anything is submitted. Tasks without the setting must behave as today.

The Batch ID keyword is added to the item straight after the API call, before event_properties.Result is looked at. The comparison with Success that follows changes only args.LastExecutionStatus. The ID on the item therefore says that a batch number came back, and says nothing about whether the batch is any good.

The catch block has the same effect by another road. When a ReportCaptureException carries a BatchID above zero and the flag is still false, the ID is written to the item and the finally block stores it. That is sensible, because the number is needed to look into the failure, but the stored item then looks exactly like one whose batch succeeded.

Take two runs that both come back with BatchID 57, one with Result equal to Success and one with something else. Today both items end up holding the keyword "57" and nothing more from this step. The status differs between them, but it lives on the execution args rather than on the item, and a later task in the workflow probably overwrites it. Anyone who opens the item afterwards cannot tell the two apart.

With the setting in place, the first item holds "57" and "Success", and the second holds "57" and "Failed". An exception with BatchID 57 also gives "57" and "Failed". Without the setting, the result keyword variables are all null, no extra keyword is added, and the items look as they do now.

I considered storing the name of the Result enum member instead of two fixed words. That would carry a little more detail, but it ties saved keyword values to member names of a type defined elsewhere, and a rename there would silently break any workflow rule that compares the text. The exception path has no Result value at all, so it would need an invented word anyway. Two constants that follow the success or error split already used for LastExecutionStatus are easier to rely on.

The next question is when to write the result. I tie it to the ID: it is recorded only if this run actually put a Batch ID on the item. Suppose the API throws with BatchID 0. The catch block records no ID, so the duplicate check, which returns early for an item that already has one, does not stop a second run. If I left "Failed" behind in that case, a successful repeat would add "Success" beside it, and a reader taking the first keyword could get the stale one.

That rule makes sBatchIDAdded matter in one more place. At present the catch block ignores what TryAddKeyword returns, which is harmless because nobody reads the flag afterwards. Now the finally block reads it, so the catch block has to assign it. Otherwise an ID recorded from an exception would go without its result, which is exactly the case where "Failed" is most useful.

I choose the finally block as the single place that adds the result, rather than adding it once in the try and again in the catch. The variable starts as the failed keyword and switches to the success keyword on the same branch that sets LastExecutionStatus.Success, so the two signals cannot drift apart. The add comes before item.Store, so the ID and the result are saved together. An exception of another type thrown by the API call leaves the flag false and adds nothing.

A bad setting should do its damage early. If the chosen type cannot hold text, SetNormalizedString probably throws, and doing that after the batch exists would turn a good submission into an exception. So I build both keywords before the try block, while nothing has been requested. One of them is always thrown away, which is a small price, since a keyword only reaches the item through TryAddKeyword. These checks sit after the duplicate check, so an item that already has an ID still takes its early return first.

Two configuration mistakes deserve a clear message. If Batch Result points at the same keyword type as Batch ID, the word "Failed" would land among the batch numbers, so that is refused. If it points at a type that is not in the data source, a lookup that comes back null is refused too. Both raise TaskTypeConfigurationException, which the action already uses for a missing setting. A setting of type None or with database ID -1 counts as not configured, in line with how the other optional settings are meant to work.

The item may also refuse the result keyword, since TryAddKeyword returns a bool. The batch is real by then and its ID matters more, so a refusal must not change the status or throw. I write a line to args.WorkflowTrace instead, and I do it after the store, so that nothing about reporting the refusal can get in the way of saving the Batch ID.

Some comments have to move with this. The file header says the outcome is signalled only through args.LastExecutionStatus, which stops being the whole truth. The finally comment speaks of any exception after the duplicate check, and there is now work between that check and the try that can throw without reaching the store. Nothing has been submitted or added to the item at that point, so skipping the store there is right, but the wording has to say so.

One thing lies outside this class. The task setup probably has to offer Batch Result as a choice before an administrator can fill it in, and that still has to be checked. Until then the lookup by name finds nothing and the action runs as before, so the execution side can safely go first. An item whose form already carries a keyword of the chosen type would end up with two if the item accepts both; I leave that to whoever picks the type, because overwriting a form value here would be a surprise.

Tests should pin the pairs down: BatchID 57 with Success gives "57" and "Success"; 57 with any other result gives "57" and "Failed"; an exception with 57 gives the same pair as the latter; an exception with 0 gives neither keyword. With no setting, only the ID appears in the first three. A setting equal to the Batch ID type, or one naming an unknown type, must throw with no call made to create a batch. A refused result keyword should still leave the ID stored and the status as the API result dictates.

@@ -4,8 +4,10 @@
  * admit type, the optional printer and facility keywords and the configured document types. It
  * refuses to run if the item already carries a Batch ID. It then calls
  * CreateBatchForCurrentInpatients, writes the returned batch ID as a new keyword and stores the
- * item in the finally block. The outcome is signalled only through args.LastExecutionStatus,
- * because Execute returns ExecutionResult.None on every path that returns.
+ * item in the finally block. When the optional Batch Result keyword type is configured, the item
+ * also receives "Success" or "Failed" next to the batch ID. The workflow itself is told the
+ * outcome only through args.LastExecutionStatus, because Execute returns ExecutionResult.None on
+ * every path that returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
     internal class Execution : ExecutionBase<Configuration, IWorkItem>
     {
 
+        // Optional setting that names the keyword type receiving the outcome of the batch.
+        private const string BatchResultProperty = "Batch Result";
+
+        // Values written to that keyword. Workflow rules may compare against them, so they are
+        // fixed here and not derived from the API's result type.
+        private const string BatchResultSuccess = "Success";
+        private const string BatchResultFailed = "Failed";
+
         public Execution() : base() { }
 
 
@@ -100,6 +110,19 @@
                 args.LastExecutionStatus = LastExecutionStatus.Error;
                 return result;
             }
+
+            // Batch Result
+            // Optional
+            // Both possible keywords are created before the batch is requested, so a keyword type
+            // that cannot hold them stops the run while nothing has been submitted yet. They are
+            // null when the setting is not configured.
+            long? batchResultKeywordID = GetBatchResultKeywordID(configuration.TaskConfiguration, keyTypeList, batchIDKeywordID);
+            Keyword successResultKeyword = CreateBatchResultKeyword(session, batchResultKeywordID, BatchResultSuccess);
+            Keyword failedResultKeyword = CreateBatchResultKeyword(session, batchResultKeywordID, BatchResultFailed);
+
+            // Like LastExecutionStatus, the result counts as failed until the API reports Success.
+            Keyword batchResultKeyword = failedResultKeyword;
+
             bool sBatchIDAdded = false;
             try
             {
@@ -122,7 +145,7 @@
                 var key = CreateKeywordFromValue(session, batchIDKeywordID, Math.Abs(event_properties.BatchID).ToString());
 
                 // The result of TryAddKeyword is tracked so the catch block does not add the batch
-                // ID a second time.
+                // ID a second time, and so the finally block knows whether this run recorded one.
                 if (((IWorkItemWithKeywords)item).TryAddKeyword(key))
                 {
                     sBatchIDAdded = true;
@@ -131,6 +154,7 @@
                 if (event_properties.Result == EventManager.ReportCaptureEventProperties.ReportCaptureResult.Success)
                 {
                     args.LastExecutionStatus = LastExecutionStatus.Success;
+                    batchResultKeyword = successResultKeyword;
                 }
             }
             catch (ReportCaptureException rce)
@@ -138,21 +162,37 @@
                 // A ReportCaptureException with a positive BatchID still has its ID recorded on
                 // the item if the try block had not added it. Exceptions of other types are not
                 // caught and propagate after the finally block runs.
+                // An ID recorded here is accompanied by the failed batch result.
                 if (rce.BatchID > 0)
                 {
                     if (!sBatchIDAdded)
                     {
                         //The BatchID was not added to the Work Item yet, add it now
                         var key = CreateKeywordFromValue(session, batchIDKeywordID, Math.Abs(rce.BatchID).ToString());
-                        ((IWorkItemWithKeywords)item).TryAddKeyword(key);                        
+                        sBatchIDAdded = ((IWorkItemWithKeywords)item).TryAddKeyword(key);
                     }
                 }
             }
             finally
             {
-                // Runs on success and on any exception after the duplicate check, so a batch ID
+                // The batch result describes the batch whose ID this run put on the item, so it is
+                // added only together with that ID. A run that records no ID can be repeated and
+                // must not leave an outdated result behind.
+                bool batchResultRefused = false;
+                if (sBatchIDAdded && batchResultKeyword != null)
+                {
+                    batchResultRefused = !((IWorkItemWithKeywords)item).TryAddKeyword(batchResultKeyword);
+                }
+
+                // Runs on success and on any exception raised inside the try block, so a batch ID
                 // keyword added above is persisted even when the API call failed.
                 item.Store(session, 0, 0, true, false);
+
+                // Reported after the Store, because saving the batch ID matters more.
+                if (batchResultRefused)
+                {
+                    args.WorkflowTrace.Write("Report Capture Batch Result could not be added to the Workflow Item: " + batchResultKeyword.NormalizedString);
+                }
             }
 
             return result;
@@ -220,6 +260,46 @@
                 throw new TaskTypeConfigurationException(string.Format("{0} keyword type was not configured for action", propertyName));
             }
             return ktID.DatabaseID;
+        }
+
+        /// <summary>
+        /// Returns the ID of the keyword type that receives the batch result, or null when the
+        /// property is not configured, or is configured with type None or database ID -1. Throws
+        /// when the type does not exist or is the one that already holds the batch ID.
+        /// </summary>
+        private long? GetBatchResultKeywordID(ITaskConfiguration config, KeywordTypeList keywordTypeList, long batchIDKeywordID)
+        {
+            ItemID ktID;
+            if (!config.TryGetValue(BatchResultProperty, out ktID))
+            {
+                return null;
+            }
+            if (ktID.Type == global::Meldanix.Common.Core.Repository.RepositoryItemType.None || ktID.DatabaseID == -1)
+            {
+                return null;
+            }
+            if (ktID.DatabaseID == batchIDKeywordID)
+            {
+                throw new TaskTypeConfigurationException(string.Format("{0} cannot use the same keyword type as Batch ID", BatchResultProperty));
+            }
+            if (keywordTypeList.Find(ktID.DatabaseID) == null)
+            {
+                throw new TaskTypeConfigurationException(string.Format("{0} keyword type configured for action does not exist", BatchResultProperty));
+            }
+            return ktID.DatabaseID;
+        }
+
+        /// <summary>
+        /// Creates the keyword for one batch result value, or returns null when no keyword type is
+        /// configured for the result.
+        /// </summary>
+        private Keyword CreateBatchResultKeyword(Session session, long? keyTypeID, string resultValue)
+        {
+            if (!keyTypeID.HasValue)
+            {
+                return null;
+            }
+            return CreateKeywordFromValue(session, keyTypeID.Value, resultValue);
         }
 
         private bool ChcekIfKeywordExists(IWorkItem content, KeywordTypeList keywordTypeList, long KeywordID, out Meldanix.Keywords.IKeyword keyword)
